The status bar shows only a relative countdown ("remaining" time), so someone glancing at a long solver run has to work out for themselves when it will actually finish. It should offer the projected finish on the wall clock in the current language's date and time format, for example when hovering over the time label. It should show nothing when there is no usable estimate or the run has ended.

The remaining-time loop in the `statusBar` constructor produces a smoothed estimate `t_remaining1` in seconds once per sweep change. It formats it into `timeRemaining_str` and then drops the number. The display loop redraws `statusBar_time.Content` every second from the two strings. A user with a run projected at, say, "1 h 40 min" still has to add that to the current time. The estimate is already computed in one place, so turning it into an absolute time is cheap and useful.

I want the finish time as a tooltip on `statusBar_time` rather than appended to the label. The label text comes from the localized "Status_TimeElapsed" format, and a new resource key would show as "[key]" until the neutral resource file has it. A date and time formatted with `LanguageManager.Instance.CurrentCulture` needs no new text and still follows language switches. I also want it computed at estimate time but formatted in the display loop, which already runs every second on the UI thread. That way a language change shows within a second, the same as the label. The two loops run on different threads, and a `DateTime?` could be read half-written. So I store the finish as a `long` of ticks, captured like the strings, written with `Interlocked.Exchange` and read with `Interlocked.Read`. Zero means "no estimate".

The edge cases come from how `t_remaining1` is built. On the first interval of a run that started at zero progress it is forced to 0. A ratio that moves backwards can make it negative. A `0/0` in the clamp check leaves the values finite, but the average could in principle be NaN. A tiny progress step gives an enormous estimate, and `DateTime.Now.AddSeconds` would throw for anything past year 9999. Because that throw would happen inside an unobserved `Task.Run`, the loop would just die silently. So the finish is stored only when `t_remaining1 > 0 && t_remaining1 < 30 * 86400`. NaN fails both comparisons and also clears it. When the run ends, the remaining-time loop exits and its last value would go stale. The display loop therefore clears the tooltip whenever `globals.endReached()` is true. The do-while already runs one more pass after the end is reached during its sleep, so that pass removes the tooltip.

Two examples. A first estimate of 90 s is averaged with two zeros to 30 s. At 14:00:00 under the invariant culture, the tooltip reads the date with "14:00", since "g" has minute precision and 14:00:30 rounds down. Before the change there is no tooltip at all. The zeroed first interval gives 0, and the tooltip stays absent, exactly as today. The label content, the strings and `bUseSeconds` are untouched.

A test should pin three things. A positive estimate yields a tooltip equal to now plus the estimate, formatted with "g" in the current culture. Zero, negative, NaN and over-30-day estimates yield a null tooltip without throwing. After `endReached()` the tooltip is null.

@@ -37,6 +37,10 @@
             // below, written by the timing loops and read by the display loop.
             string timeElapsed_str = "NA";
             string timeRemaining_str = "NA";
+            // Projected finish as DateTime ticks, written by the remaining-time loop and read by
+            // the display loop through Interlocked so the 64-bit value is never torn; 0 means no
+            // usable estimate and hides the tooltip.
+            long finishTicks = 0;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             // Progress ratio at the start of the current measuring interval; the remaining-time
@@ -174,12 +178,21 @@
                         // remaining is 3700 s, not under 3600, so both strings move to the
                         // hours-and-minutes form.
                         bUseSeconds = stopWatch.Elapsed.TotalSeconds + t_remaining1 < 3600;
+                        // Projects the finish on the wall clock from the smoothed estimate; a zero,
+                        // negative, NaN or over-30-day estimate clears it, which also keeps
+                        // AddSeconds within DateTime's range.
+                        long newFinishTicks = 0;
+                        if (t_remaining1 > 0 && t_remaining1 < 30 * 86400)
+                        {
+                            newFinishTicks = DateTime.Now.AddSeconds(t_remaining1).Ticks;
+                        }
+                        System.Threading.Interlocked.Exchange(ref finishTicks, newFinishTicks);
                     }
                 } while (!globals.endReached());
             });
-            // Redraws the combined label every second from the strings the timing loops last
-            // wrote, and reads the localized format on each pass, so a language change shows
-            // within a second.
+            // Redraws the combined label and its finish-time tooltip every second from the values
+            // the timing loops last wrote, and reads the localized format and culture on each
+            // pass, so a language change shows within a second.
             Task.Run(() => {
                 do
                 {
@@ -189,6 +202,15 @@
                         // The localized format receives elapsed time as argument 0 and remaining
                         // time as argument 1.
                         statusBar_time.Content = string.Format(LanguageManager.Instance["Status_TimeElapsed"], timeElapsed_str, timeRemaining_str);
+                        // Shows the projected finish in the current language's short date and
+                        // time format; no estimate, or a run that has ended, removes the tooltip.
+                        long ticks = System.Threading.Interlocked.Read(ref finishTicks);
+                        if (ticks > 0 && !globals.endReached())
+                        {
+                            statusBar_time.ToolTip = new DateTime(ticks).ToString("g", LanguageManager.Instance.CurrentCulture);
+                        } else {
+                            statusBar_time.ToolTip = null;
+                        }
                     });
                 } while (!globals.endReached());
             });
